A scheduled panel preset action can recall only one preset on one panel. A scene that spans several panels has to be split into separate scheduled actions, each timed, validated and saved on its own, so parts of the scene can easily drift apart or be forgotten. One action should be able to carry further panel presets after its main one. Callers need to add, list and clear them. They should run in order, be validated with every bad one reported, and survive copying, saving and loading. Actions with a single preset must behave and save exactly as before.

The action holds exactly one target: the fields _panelName, _presetName and _presetNumber. Everything follows from that. Validation looks up one pair, saving writes one set of attributes, the text form prints one block, and PerformAction makes one call to SystemFunctionMediator.DoPanelPreset. There is no place to say that two panels belong to the same scheduled moment.

A scene across a lobby panel and a stage panel therefore needs two actions today. Each has its own Id, so whoever maintains the schedule has to keep them in step by hand. If one is moved or deleted, half the scene still runs and nothing in either action reveals that it had a partner. That is the gap I want to close.

The simplest idea would be to turn the three fields into a list and make the main preset its first entry. I decide against it. The fields are protected, so a subclass may read or assign them, and PanelName, PresetNumber and PresetName are public and probably bound to an editing screen. Keeping them as the main preset and holding further ones in a separate list leaves every present use intact.

Each further preset is a small nested type with a panel name, a number and a preset name, all fixed at construction. Immutability matters in two places. The copy constructor can take over the entries with AddRange and the two actions still cannot affect each other, because only the lists can change and each action owns its own list. It also means nobody can alter an entry behind the action's back without _actionChanged being set.

For the same reason AdditionalPresets hands out a read-only view. Additions go through AddPanelPreset and removal through ClearAdditionalPresets, and both mark the action as changed, in keeping with the file's statement that every setter does. Editing one entry in the middle means clearing and adding again. That is slightly clumsy, but it keeps the surface small, and a screen that edits the list probably has all the rows at hand anyway.

An empty panel name is ignored by AddPanelPreset. PerformAction already refuses to call the mediator unless the panel name has some length, so an entry without a name could never do anything useful. Keeping it out at the door means the loops that validate, save and run need no further check. I allow the same panel to appear twice: the presets simply run in order, and the later one has the last word.

Validation needs some care. At present a null result from GetPreset writes one message to _errorString and makes the result false, while a good result leaves _errorString alone. I move the lookup and the message into a helper that appends to a StringBuilder, and assign _errorString only when something was appended. The wording, including the trailing newline, is the same, so an action with one bad preset yields the same text as now.

With several presets I collect every failure instead of stopping at the first. Take Lobby with preset 3, which exists, plus Stage with preset 7, which does not. Today only Lobby can be expressed, and the action counts as valid. Afterwards IsValid is false and the message reads "The panel name of Stage with preset number 7 is not valid." If Lobby 3 were missing as well, its sentence would come first, on a line of its own. Fixing both in one go is kinder than discovering them one after another.

Saving is the most delicate part. ToXml writes only attributes on an element that its caller has presumably already opened, and FromXml reads with GetAttribute, which does not move the reader. Child elements would oblige FromXml to advance the reader, and the code that drives it probably does not expect that. A single attribute with separators would need escaping, since panel names may contain any character. So I stay with attributes and number them.

The main preset keeps its present attribute names, and the further ones use the same names with a suffix starting at 2. Lobby 3 named Evening saves today as PanelName="Lobby" PresetNumber="3" PresetName="Evening". Adding Stage 7 named Show yields those three unchanged, followed by PanelName2="Stage" PresetNumber2="7" PresetName2="Show". Without further presets the loop writes nothing, so the saved form stays identical. A reader that asks only for the unnumbered names would presumably still load the main preset.

Loading starts at suffix 2 and stops at the first PanelName that is absent, so no separate count can disagree with the contents. An older saved action has no PanelName2 and ends up with an empty list. FromXml clears the list beforehand, because reading into an object that already holds further presets should replace them, just as the other values are replaced. I read the numbers with XmlConvert.ToInt32 and write them with XmlConvert.ToString, so any int accepted by AddPanelPreset comes back.

PerformAction calls the mediator for the main preset first and then for each entry in turn. If one call throws, the exception leaves PerformAction just as it does now and the later presets do not run. I considered catching and carrying on, but this method has no error reporting of its own and swallowing a failure would hide it. Whether DoPanelPreset ever throws, or returns before the panel has finished, is something I still have to check; the order of the calls is all this class can promise.

The text form gets one more block per further preset, in the same layout as the existing one and after it. The single-preset text stays as it is. The comment at the head of the file speaks of a single pair and three values, and the one in FromXml speaks of three attributes, so both need rewording to remain true.

A test should pin down the saved attributes for a single preset, then a round trip with two further presets in order, including a number above 65535 on a further one. It should load an element without numbered attributes into an action that already has further presets and find the list empty. It should check that a copy does not gain an entry later added to its source. Finally it should validate with two missing presets and expect both sentences, main one first.

@@ -1,11 +1,13 @@
 /*
  * Makes a scheduled action that applies a stored panel preset, identified by panel name and preset
- * number, with the preset name kept alongside. IsValid looks the pair up in the preset collection
- * returned by a delegate held in DeskTopCollection. ToXml and FromXml write and read the three
- * values as attributes, and PerformAction passes name and number to
- * SystemFunctionMediator.DoPanelPreset. Every setter marks the action as changed.
+ * number, with the preset name kept alongside. Further presets, usually for other panels, can be
+ * added and are applied after the main one. IsValid looks every pair up in the preset collection
+ * returned by a delegate held in DeskTopCollection. ToXml and FromXml write and read the values as
+ * attributes, numbered from 2 for the further presets, and PerformAction passes each name and
+ * number to SystemFunctionMediator.DoPanelPreset. Every setter marks the action as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -24,6 +26,8 @@
         protected string _panelName;
         protected string _presetName;
         protected int _presetNumber;
+        private readonly List<PanelPresetEntry> _additionalPresets = new List<PanelPresetEntry>();
+
         public TeltaNexScheduledPanelPresetAction()
         {
             ActionType = TeltaNexScheduledActionType.PANEL_PRESET;
@@ -39,6 +43,8 @@
             _panelName = action._panelName;
             PresetNumber = action.PresetNumber;
             _presetName = action._presetName;
+            // The entries cannot change, so both actions may share them; each has its own list.
+            _additionalPresets.AddRange(action._additionalPresets);
         }
 
         public string PanelName
@@ -77,6 +83,68 @@
             }
         }
 
+        /// <summary>
+        /// One further panel preset applied by the action. It cannot be changed once made.
+        /// </summary>
+        public class PanelPresetEntry
+        {
+            private readonly string _entryPanelName;
+            private readonly int _entryPresetNumber;
+            private readonly string _entryPresetName;
+
+            public PanelPresetEntry(string panelName, int presetNumber, string presetName)
+            {
+                _entryPanelName = panelName;
+                _entryPresetNumber = presetNumber;
+                _entryPresetName = presetName;
+            }
+
+            public string PanelName { get { return _entryPanelName; } }
+            public int PresetNumber { get { return _entryPresetNumber; } }
+            public string PresetName { get { return _entryPresetName; } }
+        }
+
+        /// <summary>
+        /// The presets applied after the main one, in the order they run. The list is read-only.
+        /// </summary>
+        public IList<PanelPresetEntry> AdditionalPresets
+        {
+            get { return _additionalPresets.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a preset to apply after the main one and after those already added.
+        /// </summary>
+        public void AddPanelPreset(string panelName, int presetNumber, string presetName)
+        {
+            // An empty panel name is ignored, as in the PanelName setter.
+            if (panelName.Length > 0)
+            {
+                _additionalPresets.Add(new PanelPresetEntry(panelName, presetNumber, presetName));
+                _actionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all presets but the main one.
+        /// </summary>
+        public void ClearAdditionalPresets()
+        {
+            _additionalPresets.Clear();
+            _actionChanged = true;
+        }
+
+        // Appends a message to errors if the collection has no such preset.
+        private static void AppendPresetError(StringBuilder errors, PresetCollection c, string panelName, int presetNumber)
+        {
+            Preset p = c.GetPreset(panelName, presetNumber);
+            if (p == null)
+            {
+                errors.AppendFormat("The panel name of {0} with preset number {1} is not valid.\n",
+                    panelName, presetNumber);
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -86,13 +154,18 @@
                 //First, verify that the panel name and preset number are valid.
                 GetPanelPresetCollection gpp = (GetPanelPresetCollection)(object)DeskTopCollection.Instance["GetPanelPresetCollection"];
                 PresetCollection c = gpp();
-                Preset p= c.GetPreset(_panelName, _presetNumber);
-                if (p == null)
+                StringBuilder errors = new StringBuilder();
+                AppendPresetError(errors, c, _panelName, _presetNumber);
+                foreach (PanelPresetEntry entry in _additionalPresets)
+                {
+                    AppendPresetError(errors, c, entry.PanelName, entry.PresetNumber);
+                }
+
+                if (errors.Length > 0)
                 {
                     // The message is written only on failure, so a later successful check leaves
                     // the previous text in _errorString.
-                    _errorString = string.Format("The panel name of {0} with preset number {1} is not valid.\n",
-                        _panelName, _presetNumber);
+                    _errorString = errors.ToString();
                     flag = false;
                 }
 
@@ -106,11 +179,21 @@
             w.WriteAttributeString("PanelName", PanelName);
             w.WriteAttributeString("PresetNumber", _presetNumber.ToString());
             w.WriteAttributeString("PresetName", PresetName);
+
+            // The main preset has no suffix, so the further ones are numbered from 2.
+            for (int i = 0; i < _additionalPresets.Count; i++)
+            {
+                PanelPresetEntry entry = _additionalPresets[i];
+                string suffix = XmlConvert.ToString(i + 2);
+                w.WriteAttributeString("PanelName" + suffix, entry.PanelName);
+                w.WriteAttributeString("PresetNumber" + suffix, XmlConvert.ToString(entry.PresetNumber));
+                w.WriteAttributeString("PresetName" + suffix, entry.PresetName);
+            }
         }
 
         public void FromXml(XmlTextReader r)
         {
-            // The type name is matched case-insensitively, and Id is read here before the three
+            // The type name is matched case-insensitively, and Id is read here before the
             // attributes that ToXml adds.
             ActionType = (TeltaNexScheduledActionType)Enum.Parse(typeof(TeltaNexScheduledActionType), r.GetAttribute("ActionType"), true);
             Id = new Guid(r.GetAttribute("Id"));
@@ -122,6 +205,20 @@
             // throws OverflowException, even though the field is an int.
             this.PresetNumber = XmlConvert.ToUInt16(r.GetAttribute("PresetNumber"));
             this.PresetName = r.GetAttribute("PresetName");
+
+            // The first missing numbered panel name ends the list of further presets.
+            ClearAdditionalPresets();
+            for (int n = 2; ; n++)
+            {
+                string suffix = XmlConvert.ToString(n);
+                string panelName = r.GetAttribute("PanelName" + suffix);
+                if (panelName == null)
+                {
+                    break;
+                }
+                AddPanelPreset(panelName, XmlConvert.ToInt32(r.GetAttribute("PresetNumber" + suffix)),
+                    r.GetAttribute("PresetName" + suffix));
+            }
         }
 
         public override string ToString()
@@ -130,6 +227,11 @@
 
             sb.AppendFormat("{0}\tPanel name: {1}\n\tPreset number: {2}\tPreset Name: {3}\n",
                 base.ToString(), _panelName, _presetNumber, _presetName);
+            foreach (PanelPresetEntry entry in _additionalPresets)
+            {
+                sb.AppendFormat("\tPanel name: {0}\n\tPreset number: {1}\tPreset Name: {2}\n",
+                    entry.PanelName, entry.PresetNumber, entry.PresetName);
+            }
 
             return sb.ToString();
         }
@@ -145,6 +247,12 @@
                 // Only the name and number reach the mediator; the preset name is not passed.
                 SystemFunctionMediator.DoPanelPreset( this.PanelName, this._presetNumber );
             }
+
+            // the further presets always have a panel name, and run in the order they were added
+            foreach (PanelPresetEntry entry in _additionalPresets)
+            {
+                SystemFunctionMediator.DoPanelPreset( entry.PanelName, entry.PresetNumber );
+            }
         }
     }
 }
